The area, length and envelope of a polyline with curved edges come from chords of about two degrees, so every arc is measured short, and an arc narrower than half a step counts as a straight line. In cadastral work that misstates the surface and perimeter of a parcel with a curved boundary. Polylines and single bulged segments should report the true arc length and true extents, and closed polylines the true enclosed area. The sign convention, results for straight edges, and the points returned for drawing must stay as they are; an arc whose endpoints coincide should measure zero.

The polyline answers four questions from one source. Area, length, envelope and coordinates all call _toSegments with a step of 2, which is in degrees, and work on the resulting points. That is a sensible way to draw a curve and a poor way to measure one. A chord is always shorter than its arc and always cuts off the sliver between the two, so the length error always goes the same way, and the area error follows the side on which the arc bulges.

For generously curved arcs the loss is small. Take a closed polyline with the two vertices (0,0) and (2,0), both with bulge 1, which is a full circle of radius 1. Today it becomes a polygon of 180 chords, with an area of about -3.14095 and a length of about 6.28287. The exact figures are -3.14159 and 6.28319. The minus sign is right, because this outline runs counter-clockwise and that orientation comes out negative.

Shallow arcs are the serious case. The comment in Segmento's flattening says that when rounding gives no chords only the start point is returned, and that this covers any arc narrower than half the step. With a step of 2 degrees, every arc under one degree of included angle therefore turns into a straight edge. Long, nearly straight curves are just what a road frontage looks like, and they lose their whole sliver of area.

A concrete case is a closed square (0,0), (100,0), (100,100), (0,100) with bulge 0.004 on the first vertex. The included angle is about 0.917 degrees, so that edge is flattened to a line. Today the area is -10000, the length is 400 and the lowest Y of the envelope is 0. The arc really rises 0.2 from its chord, which is worth about 13.33 of area and pushes the lowest Y to -0.2. The right answers are about -10013.33 and 400.00107.

The obvious small remedy is to pass a finer step from the measuring methods. I reject it because it only moves the threshold: there is still an angle below which an arc disappears, the result is still short, and the cost in points grows for parcels with curved edges. An arc defined by radius and included angle has closed formulas for everything needed here, so I use those and leave the flattening to drawing.

The arc mathematics belongs in Segmento, because that is where the bulge lives and where SegInfo already supplies the included angle, chord, radius, centre and start angle. Segmento gets its own Longitud, radius times included angle, and its own GetEnvelope. A new AreaArco gives the area between the arc and its chord as half the squared radius times the angle minus its sine. A segment used on its own benefits too, instead of reporting the straight distance and box of its endpoints.

The sign of AreaArco has to fit the trapezoid sum in AreaOfPoints, where counter-clockwise is negative. A positive bulge walks the arc counter-clockwise, so from (0,0) to (2,0) with bulge 1 it passes through (1,-1), below the chord. Its contribution to that sum is minus half a unit disc, so AreaArco returns a negative value for a positive bulge and a positive one for a negative bulge. An arc biting into a counter-clockwise parcel then reduces the magnitude, as it should.

The envelope needs the points where the arc reaches an extreme in X or Y, which can only lie at the four quadrant directions from the centre. For each one I measure how far along the sweep it sits from the start angle, in the direction the bulge walks, bring that into one turn with ValidarAngulo and keep it when it is below the included angle. In the square example the downward direction lies about 0.008 radians into a sweep of about 0.016, so the point (50,-0.2) is taken. The endpoints come from the base envelope, so a quadrant falling exactly on one of them costs nothing either way.

Two inputs have no usable arc. A bulge within the tolerance used by CheckBulge would give an enormous radius multiplied by a vanishing angle term, which is numerically worthless, so it is treated as straight. A segment whose endpoints coincide has a zero chord and so no definable centre, and it is treated as straight too, which makes its length and area zero. A repeated vertex carrying a bulge therefore adds nothing to the measures.

On the polyline side I need the edges rather than the points. A private helper builds one Segmento per edge with the bulge of its first vertex, wrapping to vertex 0 only when the polyline is closed. In an open polyline the last vertex starts no edge, so its bulge plays no part. The area sums the trapezoids over the edge starting points with the first one repeated, then adds each edge's arc term. With two vertices that list still has three points and a trapezoid sum of zero, so the two-arc circle gets its whole area from the arc terms.

Straight outlines must not move at all. For them the same vertices go through the same AreaOfPoints in the same order and every arc term is zero, while the length adds the plain endpoint distances one edge after another. An open polyline still has area 0. GetEnvelope still returns null without vertices, and it extends by every vertex before looking at the edges, so a single open vertex keeps its zero-size box.

Coordenadas keeps returning the flattened list with the 2-degree step. The drawing code converts those coordinates into image points, and neither the number nor the position of the points should change for it. One consequence is that a very shallow arc is still drawn as a line while its area and length count the curve. The envelope may also be slightly larger than the drawn points, which is harmless for framing.

Several comments stop being true and have to follow. The file header says that curves are measured by their chords, and the comment on the repeated first vertex justifies it by length and area, whereas it now serves only the drawn outline. The note about arcs narrower than half the step should say that this affects the points and not the measures. The explanation that the 2 is in degrees moves to Coordenadas, the only one of these methods still using it.

Tests should pin the two-vertex circle at -π and 2π, with the area turning to π when the order and both bulges are reversed. The shallow square should give about -10013.33, 400.00107 and a lowest Y of -0.2. I would add a segment with a bulge above 1, where the included angle exceeds a half turn, a negative bulge on the same chord to check the mirrored envelope, a repeated vertex with a bulge, and a plain square whose three measures match today's exactly. A check that Coordenadas returns the same points as before guards the drawing.

@@ -5,9 +5,9 @@
  * length, coordinate list, bounding envelope, clone, XML node and a dictionary of JSON strings.
  * The internal static readers rebuild an entity from the element layout its ToXmlNode writes. A
  * polyline turns each bulged vertex into arc points through Segmento, whose arc geometry relies on
- * GUtil's angle, distance and polar-point functions. The polyline's area, length, coordinates and
- * envelope are all computed from that flattened point list, so curves are measured by their
- * chords.
+ * GUtil's angle, distance and polar-point functions. The polyline's coordinates are that flattened
+ * point list, meant for drawing, while its area, length and envelope are computed from the exact
+ * arc of each edge.
  */
 using System;
 using System.Xml;
@@ -762,8 +762,8 @@
 				}
 				
 			}
-			// A closed polyline repeats its first vertex at the end so that length and area
-			// include the closing edge; e.g. a closed square of 4 straight vertices yields 5
+			// A closed polyline repeats its first vertex at the end so that the drawn outline
+			// includes the closing edge; e.g. a closed square of 4 straight vertices yields 5
 			// points.
 			if(_closed & _vertices.Count>0){
 				Vertice v3 = _vertices [0];
@@ -773,8 +773,8 @@
 		}
 		/// <summary>
 		/// Returns null, not an empty envelope, when there are no vertices. Otherwise the envelope
-		/// covers the flattened points, so an arc that bulges outward widens it beyond the
-		/// vertices.
+		/// covers the vertices and the exact extent of every arc, so an arc that bulges outward
+		/// widens it beyond the vertices.
 		/// </summary>
 		public override Envelope GetEnvelope ()
 		{
@@ -782,35 +782,66 @@
 				return null;
 			} else {
 				Envelope env = new Envelope ();
-				// The 2 is the step angle in degrees, so arcs are split into chords of about 2
-				// degrees each.
-				List<IPunto> aux = _toSegments (2);
-				foreach(IPunto p in aux){
-					env.Extend (p.X, p.Y);
+				// The vertices go first, because a single open vertex has no edges at all.
+				foreach (Vertice v in _vertices) {
+					env.Extend (v.X, v.Y);
+				}
+				foreach (Segmento seg in _segmentos ()) {
+					env.Extend (seg.GetEnvelope ());
 				}
 				return env;
 			}
 		}
 		/// <summary>
-		/// An open polyline has zero area. A closed one passes the flattened list, whose last point
-		/// repeats the first, to AreaOfPoints, and the sign of the result depends on the vertex
-		/// order.
+		/// Builds one segment per edge, each with the bulge of its first vertex. A closed polyline
+		/// includes the edge from the last vertex back to the first; in an open one the last
+		/// vertex starts no edge, so its bulge is not used.
+		/// </summary>
+		private List<Segmento> _segmentos()
+		{
+			List<Segmento> segs=new List<Segmento>();
+			int n = _closed ? _vertices.Count : _vertices.Count - 1;
+			for (int i = 0; i < n; i++) {
+				Vertice v = _vertices [i];
+				Vertice v2 = _vertices [(i + 1) % _vertices.Count];
+				segs.Add (new Segmento (v.ToPunto (), v2.ToPunto (), v.Bulge));
+			}
+			return segs;
+		}
+		/// <summary>
+		/// An open polyline has zero area. A closed one adds the area of the polygon formed by its
+		/// vertices and the signed area between each arc and its chord. The sign of the result
+		/// depends on the vertex order: counter-clockwise is negative.
 		/// </summary>
 		public override double Superficie ()
 		{
 			if (!_closed)
 				return 0;
-			else
-				return GUtil.AreaOfPoints (this._toSegments(2));
+			List<IPunto> pts = new List<IPunto> ();
+			double arcos = 0;
+			foreach (Segmento seg in _segmentos ()) {
+				pts.Add (seg.PuntoInicio);
+				arcos += seg.AreaArco ();
+			}
+			// AreaOfPoints needs the first point repeated to count the closing edge.
+			if (pts.Count > 0)
+				pts.Add (pts [0]);
+			return GUtil.AreaOfPoints (pts) + arcos;
 		}
 		public override double Longitud ()
 		{
-			// Length sums the chords of the flattened list, so a closed polyline includes its
-			// closing edge and arcs are measured by their chords.
-			return GUtil.LengthOfPoints (_toSegments (2));
+			// Sums the edges, measuring each arc along its curve; a closed polyline includes its
+			// closing edge.
+			double le = 0;
+			foreach (Segmento seg in _segmentos ()) {
+				le += seg.Longitud ();
+			}
+			return le;
 		}
 		public override List<IPunto> Coordenadas ()
 		{
+			// The 2 is the step angle in degrees, so arcs are split into chords of about 2
+			// degrees each.
 			return _toSegments(2);
 		}
 
@@ -1027,6 +1058,60 @@
 		}
 		
 		/// <summary>
+		/// False when the segment has to be measured as a straight line: the bulge is within the
+		/// tolerance, or both endpoints coincide and no centre can be found.
+		/// </summary>
+		private bool _esArco(SegInfo si)
+		{
+			return SegmentoCircular.CheckBulge (_bulge) && si.ChordLength > 0;
+		}
+
+		/// <summary>
+		/// Length along the arc, radius by included angle; a straight segment gives the distance
+		/// between its endpoints.
+		/// </summary>
+		public override double Longitud ()
+		{
+			SegInfo si = this.SegInfoFromPoints ();
+			return _esArco (si) ? si.RadiusArc * si.IncludedAngle : base.Longitud ();
+		}
+
+		/// <summary>
+		/// Signed area between the arc and its chord, r²/2·(θ − sin θ), or 0 when straight. The
+		/// sign follows GUtil.AreaOfPoints: a positive bulge runs counter-clockwise and gives a
+		/// negative area, e.g. bulge 1 from (0,0) to (2,0) gives −π/2.
+		/// </summary>
+		public double AreaArco()
+		{
+			SegInfo si = this.SegInfoFromPoints ();
+			if (!_esArco (si))
+				return 0;
+			double area = Math.Pow (si.RadiusArc, 2) / 2 * (si.IncludedAngle - Math.Sin (si.IncludedAngle));
+			return _bulge > 0 ? -area : area;
+		}
+
+		/// <summary>
+		/// Covers both endpoints and every point where the arc crosses a quadrant direction of its
+		/// circle, which are the only other places where X or Y can reach an extreme.
+		/// </summary>
+		public override Envelope GetEnvelope ()
+		{
+			Envelope env = base.GetEnvelope ();
+			SegInfo si = this.SegInfoFromPoints ();
+			if (_esArco (si)) {
+				for (int i = 0; i < 4; i++) {
+					double cuadrante = i * Math.PI / 2;
+					// Angle travelled from the start point to the quadrant, in the direction in
+					// which the bulge walks the arc.
+					double recorrido = _bulge > 0 ? cuadrante - si.StartAngle : si.StartAngle - cuadrante;
+					if (GUtil.ValidarAngulo (recorrido) < si.IncludedAngle)
+						env.Extend (GUtil.PolarPoint (si.Center, cuadrante, si.RadiusArc));
+				}
+			}
+			return env;
+		}
+
+		/// <summary>
 		/// Holds the results of SegInfoFromPoints, with all angles in radians.
 		/// </summary>
 		public class SegInfo{
@@ -1063,7 +1148,8 @@
 				aux.Add (GUtil.PolarPoint (si.Center, this._bulge > 0 ? startAngle+i*angleDelta : startAngle-i*angleDelta, si.RadiusArc));
 			}
 			// When rounding gives no chords, only the start point is returned. This covers a zero
-			// bulge and any arc narrower than half the step.
+			// bulge and any arc narrower than half the step. Such an arc is drawn straight, but
+			// Longitud, AreaArco and GetEnvelope do not use these points and still measure it.
 			if(aux.Count==0)
 				aux.Add(new Punto(_p1.X,_p1.Y));
 			if (addLast)
